The scheme definitions in UriSchemeInfo can contradict their own documentation without anyone noticing. The description of DefaultPort promises null whenever ports are unsupported, yet nothing ensures it. A definition that leaves out a setting compiles and carries a silent false or null, and a missing or ambiguous query separator would lead to malformed query strings. Defining a scheme should require every setting to be stated, and a contradictory definition should fail clearly instead of producing bad URIs. The existing Unknown, Http and Https schemes must keep exactly the values they have today.

Each scheme is built today with an empty private constructor and an object initializer. That works for the three definitions that exist, because whoever wrote them filled in all seven properties. The weakness is that nothing demands it. An initializer is free to leave any property out, and what is left out becomes false for the flags and null for the strings and the port, with no word from the compiler.

The documentation on DefaultPort makes a firmer promise than the code keeps. It says that when SupportsPort is false the value is null all the time, but the property is a plain auto-property with a private setter, so it returns whatever the initializer assigned. The promise holds now only because Unknown, Http and Https all set SupportsPort to true, which means the case it describes never arises. The first scheme without ports is the one that would test it.

Take a definition that sets DefaultPort to 21 and forgets SupportsPort. Under the present code it compiles, SupportsPort is false and DefaultPort is 21, which is precisely the combination the comment rules out. A reader of DefaultPort who trusts the comment and skips the flag would then act on a port that the scheme claims not to have. With the checks in place, passing false together with 21 throws an ArgumentException naming defaultPort, and forgetting the flag altogether does not compile.

The query separators matter more, since the code that combines and parses URIs uses them directly. It appends QueryPairSeparator between pairs and builds the set of characters to escape from both separators. If QueryPairSeparator were left null, concatenating it into the escape set would add nothing, and appending it to a StringBuilder would write nothing. The pairs a=1 and b=2 would probably come out as a=1b=2, with no exception anywhere to point back at the definition.

Two separators that are equal are just as bad and harder to spot. If both were an ampersand, the same two pairs would read a&1&b&2, and no parser could say where a key ends and the next pair begins. Escaping does not help, because the ambiguity lies in the structural characters and not in the data. So for a scheme that supports queries I require both separators to be non-empty and to differ from each other.

The way I want to solve this is to give the private constructor all seven settings as required parameters and let it check the ones that depend on each other. Leaving something out then becomes a compile error, which is the earliest point at which it can be caught. Contradictions between values are something the compiler cannot see, so those become ArgumentExceptions. The rules live in one place, next to the properties whose comments state them.

I considered making the DefaultPort getter return null whenever SupportsPort is false. That would make the comment true, but it would hide the mistake: a definition with port 21 and no port support would quietly lose its port, and the author would not learn which half was wrong. Deriving SupportsPort from DefaultPort does not work either, because Unknown supports ports while having no default one. The flag and the number are separate facts, and what is needed is a check that they agree.

Seven positional arguments, two of them booleans and several of them short strings, would be easy to misread or swap. I therefore pass them all by name, grouped on the same lines as the initializers use now, so a definition still reads as a small table. For Http that gives the scheme name from Uri.UriSchemeHttp, the separator "://", port 80, and "=" and "&" for the query. The resulting properties are the same as before, and Https likewise keeps 443.

Unknown needs some care, since the constructor must not be stricter than the definitions it has to accept. Its DefaultPort is null while SupportsPort is true, which the documentation allows, so the port check only fires when ports are unsupported and a number is present. Its name is documented as empty on purpose, so I put no check on the name at all. Its separators are "=" and "&", which satisfy the query rule in the same way as the other two.

Failure timing deserves a thought. These are static readonly fields, so an exception in the constructor surfaces as a TypeInitializationException wrapping the ArgumentException, and it makes the whole class unusable, lookups for http included. That is harsh, but the inputs are constants in the source. A bad definition fails on the first use in any run, so it cannot lie dormant until some user picks the rare scheme. The checks read only their arguments and no other static field, so the order in which the fields initialize does not affect them.

For callers nothing changes. The properties keep their names, types and private setters, and the fields keep theirs, so code that reads the separators or passes a scheme to the combiner compiles as it does now and gets the same values. The parameterless constructor goes away, but it is private, so only something using reflection could depend on it; that is unlikely, though worth a quick search. The comments on DefaultPort, SupportsQuery and QueryPairSeparator should state the enforced rules, so that someone defining a scheme learns them before hitting an exception.

A test should first pin the existing definitions property by property: Unknown with ":" and no default port, Http with 80, Https with 443, and "=" and "&" on all three. The rejections can be exercised by invoking the private constructor through reflection, expecting an ArgumentException inside the invocation exception. The cases worth having are a default port without port support, one separator missing while queries are supported, a separator given while they are not, and two equal separators. One accepted case should cover a scheme with neither ports nor queries, since none of the present definitions has that shape.

@@ -8,7 +8,39 @@
     /// </summary>
     internal class UriSchemeInfo
     {
-        private UriSchemeInfo() { }
+        /// <summary>
+        /// Every setting has to be stated for every scheme. A definition that contradicts the rules
+        /// documented on the properties is rejected.
+        /// </summary>
+        private UriSchemeInfo(
+            string schemeName, string schemeSeparator,
+            bool supportsPort, int? defaultPort,
+            bool supportsQuery, string queryKeyValueSeparator, string queryPairSeparator)
+        {
+            if (!supportsPort && defaultPort.HasValue)
+            {
+                throw new ArgumentException("A scheme that does not support port cannot have a default port.", "defaultPort");
+            }
+
+            if (string.IsNullOrEmpty(queryKeyValueSeparator) == supportsQuery ||
+                string.IsNullOrEmpty(queryPairSeparator) == supportsQuery)
+            {
+                throw new ArgumentException("Both query separators are required if the scheme supports query, and neither is allowed if it does not.", "supportsQuery");
+            }
+
+            if (supportsQuery && queryKeyValueSeparator == queryPairSeparator)
+            {
+                throw new ArgumentException("The query separators of a scheme must differ from each other.", "queryPairSeparator");
+            }
+
+            SchemeName = schemeName;
+            SchemeSeparator = schemeSeparator;
+            SupportsPort = supportsPort;
+            DefaultPort = defaultPort;
+            SupportsQuery = supportsQuery;
+            QueryKeyValueSeparator = queryKeyValueSeparator;
+            QueryPairSeparator = queryPairSeparator;
+        }
 
         public string SchemeName { get; private set; }
 
@@ -22,12 +54,13 @@
         /// <summary>
         /// DefaultPort is only relevant if SupportsPort is true. If SupportsPort is true, then
         /// a null default port means there is no default port. If SupportsPort is false, this
-        /// will return null all the time.
+        /// will return null all the time, because a definition that says otherwise is rejected.
         /// </summary>
         public int? DefaultPort { get; private set; }
 
         /// <summary>
-        /// Flag to determine if the scheme supports query or not
+        /// Flag to determine if the scheme supports query or not. If it does, both query separators
+        /// have a value. If it does not, both are null or empty.
         /// </summary>
         public bool SupportsQuery { get; private set; }
 
@@ -39,7 +72,8 @@
         public string QueryKeyValueSeparator { get; private set; }
 
         /// <summary>
-        /// Query Pair Seprarator are also the Uri Query String separator between query pairs
+        /// Query Pair Seprarator are also the Uri Query String separator between query pairs.
+        /// If SupportsQuery is true, it always differs from QueryKeyValueSeparator.
         /// </summary>
         public string QueryPairSeparator { get; private set; }
 
@@ -49,29 +83,23 @@
         /// Unknown is the fallback for every unlisted scheme and has an empty name, so Combine
         /// writes just ":" for it.
         /// </summary>
-        internal static readonly UriSchemeInfo Unknown = new UriSchemeInfo
-        {
-            SchemeName = "",
-            SchemeSeparator = ":",
-            SupportsPort = true, DefaultPort = null,
-            SupportsQuery = true, QueryKeyValueSeparator = "=", QueryPairSeparator = "&"
-        };
+        internal static readonly UriSchemeInfo Unknown = new UriSchemeInfo(
+            schemeName: "",
+            schemeSeparator: ":",
+            supportsPort: true, defaultPort: null,
+            supportsQuery: true, queryKeyValueSeparator: "=", queryPairSeparator: "&");
 
-        internal static readonly UriSchemeInfo Http = new UriSchemeInfo
-        {
-            SchemeName = Uri.UriSchemeHttp,
-            SchemeSeparator = "://",
-            SupportsPort = true, DefaultPort = 80,
-            SupportsQuery = true, QueryKeyValueSeparator = "=", QueryPairSeparator = "&"
-        };
+        internal static readonly UriSchemeInfo Http = new UriSchemeInfo(
+            schemeName: Uri.UriSchemeHttp,
+            schemeSeparator: "://",
+            supportsPort: true, defaultPort: 80,
+            supportsQuery: true, queryKeyValueSeparator: "=", queryPairSeparator: "&");
 
-        internal static readonly UriSchemeInfo Https = new UriSchemeInfo
-        {
-            SchemeName = Uri.UriSchemeHttps,
-            SchemeSeparator = "://",
-            SupportsPort = true, DefaultPort = 443,
-            SupportsQuery = true, QueryKeyValueSeparator = "=", QueryPairSeparator = "&"
-        };
+        internal static readonly UriSchemeInfo Https = new UriSchemeInfo(
+            schemeName: Uri.UriSchemeHttps,
+            schemeSeparator: "://",
+            supportsPort: true, defaultPort: 443,
+            supportsQuery: true, queryKeyValueSeparator: "=", queryPairSeparator: "&");
 
         /// <summary>
         /// Coresight links share the Https settings, so changing Https changes Coresight query
